The three FormatTime overloads give texts that read wrongly or contradict their own descriptions. The hours:minutes:seconds text has no padding, so 3725 seconds shows as "1:2:5". The 小时/分钟/秒 text is blank for 0 seconds, so a label appears to have lost its value. The cooldown overload promises the 小时/分钟/秒 text but returns the colon one.

Please make the colon text read like a clock with two-digit minutes and seconds, have zero show as "0秒", and return the documented form for a remaining cooldown. All other texts and the method signatures should stay as they are.

FormatTime has three overloads and two styles of text. The uint overload builds a colon text, the int overload builds a text from 小时, 分钟 and 秒, and the overload taking timeTick and cdTime formats the seconds left on a cooldown. Each has a fault of its own, and they meet in one place: the cooldown overload hands its value to one of the other two, so the choice of style and the handling of zero need settling together.

In the uint overload the three numbers are joined with colons exactly as they come out of the division. For 3725 seconds they are 1, 2 and 5, and the text is "1:2:5", which does not read as a time and changes length as the seconds tick past 9. I format minutes and seconds with "D2", so the same input gives "1:02:05", and 59 seconds goes from "0:0:59" to "0:00:59". Hours stay unpadded, because this is a duration with no natural two-digit limit, and leaving them alone keeps the start of the text as it is today.

The int overload skips every part that is zero. That is sensible for 3600, which gives 1小时, but for 0 all three conditions fail and the initial string.Empty comes back. A blank label looks like missing data, not like a duration of nothing. The parts are all zero only when the input is 0, so checking for an empty text after the three conditions catches exactly that case, and it becomes "0秒". Every other input produces the same text as now: 3725 is still 1小时2分钟5秒.

The cooldown overload is a matter of overload resolution. GetCDSecondRemain yields a uint, so the call binds to the uint overload and returns the colon text, while both the summary and the returns line promise "h小时m分钟s秒". With 3725 seconds left it gives "1:2:5" today. Casting the value to int selects the other overload, and the result becomes 1小时2分钟5秒. The cast only misbehaves above int.MaxValue seconds, roughly 68 years, and the uint overload already casts its argument in the same way, so I accept that limit.

I could instead correct the comment and leave the cooldown text in colon form. I prefer to follow the description, since it states the word form twice and the present result looks like an accident of the uint return type. It also makes the zero case matter more: a finished cooldown probably yields 0 seconds, and without the "0秒" rule this overload would go from "0:0:0" to an empty string. Handling zero inside the int overload covers both entry points without a second special case.

Callers compile unchanged, because no signature moves, but some of them show different text. UIAccount passes (uint)constTime into lab_costTime, so it gets the padded clock text. ItemBig formats shopTableInfo.CdTime and ItemNormal formats surplusPutAwayTime; which style they get depends on the types of those values, which I still have to check. If they are int, a zero there shows "0秒" where the label is empty now. That is intended, though it is worth looking at ItemBig for an item without a cooldown, in case the blank label is being relied on. Any direct caller of the cooldown overload needs the same look.

The comments have to move with the behaviour. The one that says no zero padding is added becomes false, as does the one explaining that the cooldown value binds to the uint overload. I also spell out in the descriptions which argument type leads to which text, because that link is what makes the cooldown call easy to get wrong.

Tests should pin the uint overload at 0, 59 and 3725, expecting "0:00:00", "0:00:59" and "1:02:05", and the int overload at 0, 5, 3600 and 3725, expecting "0秒", 5秒, 1小时 and 1小时2分钟5秒. For the cooldown overload, a start far in the past with a short cdTime should give "0秒", and a cooldown still running should give a text with units and no colon. That last check avoids depending on the exact second at which the clock is read.

@@ -2,7 +2,8 @@
  * Static helpers for NGUI widgets and cooldown timing. They cover label size from scale, sprite
  * and collider sizing around labels, reparenting with layout taken from UIManager templates, and
  * panel and scrollbar resets. The time helpers format seconds and work from DateTime.Now ticks,
- * 10,000,000 per second.
+ * 10,000,000 per second. FormatTime gives a clock text ("1:02:05") for uint seconds, and a text
+ * with units (1小时2分钟5秒) for int seconds and for the time left on a cooldown.
  */
 using System;
 using UnityEngine;
@@ -63,10 +64,10 @@
 
 
     /// <summary>
-    /// 格式化秒数为 "时：分：秒"格式
+    /// 格式化秒数为 "时:分:秒"格式，分和秒固定为两位数
     /// </summary>
     /// <param name="uintSeconds">秒数</param>
-    /// <returns>"时：分：秒"</returns>
+    /// <returns>"时:分:秒"，例如 "1:02:05"</returns>
     public static string FormatTime(uint uintSeconds)
     {
         int seconds = (int)uintSeconds;
@@ -75,18 +76,19 @@
             int nHour = seconds / HOUR_SECONDS;
             int nMiniutes = seconds % HOUR_SECONDS / MIN_SECONDS;
             int nSeconds = seconds % MIN_SECONDS;
-            // No zero padding is added: 3725 seconds gives "1:2:5".
-            sTime = nHour + ":" + nMiniutes + ":" + nSeconds;
+            // Minutes and seconds are padded to two digits, hours are not: 3725 seconds gives
+            // "1:02:05".
+            sTime = nHour + ":" + nMiniutes.ToString("D2") + ":" + nSeconds.ToString("D2");
         }
         return sTime;
     }
 
 
     /// <summary>
-    /// 转换秒为形如 "h小时m分钟s秒"的格式
-    /// </summary>
-    /// <param name="seconds"></param>
-    /// <returns></returns>
+    /// 转换秒为形如 "h小时m分钟s秒"的格式，为零的部分省略
+    /// </summary>
+    /// <param name="seconds">秒数</param>
+    /// <returns>"h小时m分钟s秒"，0秒时返回 "0秒"</returns>
     public static string FormatTime(int seconds)
     {
         string sTime = string.Empty;
@@ -101,6 +103,9 @@
                 sTime += nMiniutes + "分钟";
             if (nSeconds != 0)
                 sTime += nSeconds + "秒";
+            // Every part is zero only for 0 seconds; show that instead of a blank text.
+            if (sTime.Length == 0)
+                sTime = "0秒";
         }
         return sTime;
     }
@@ -111,12 +116,13 @@
     /// </summary>
     /// <param name="timeTick">开始CD的时间</param>
     /// <param name="cdTime">CD的时间</param>
-    /// <returns>"h小时m分钟s秒"</returns>
+    /// <returns>"h小时m分钟s秒"，没有剩余时间时返回 "0秒"</returns>
     public static string FormatTime(long timeTick, long cdTime)
     {
-        // The uint remaining-seconds value binds to the uint overload, so this returns the "h:m:s"
-        // text.
-        string sTime = FormatTime(GetCDSecondRemain(timeTick, cdTime));
+        // The remaining seconds are a uint, which would bind to the clock text overload. The cast
+        // to int selects the overload that writes the units.
+        int remainSeconds = (int)GetCDSecondRemain(timeTick, cdTime);
+        string sTime = FormatTime(remainSeconds);
         return sTime;
     }
 
